Adding a data element whose tag the set already holds leaves the DataSet corrupted. The element is appended to the underlying sequence before the duplicate is noticed. The exception that follows leaves an extra element that the tag table does not know about. The count grows, and a later Sort can silently point the tag at the wrong element. Adding one DataSet into another can likewise stop halfway and leave the set partly merged. A duplicate tag should still be rejected with an ArgumentException, but the set must be left exactly as it was before the call.

Every lookup in this class depends on two structures agreeing: the inherited element list and the private `keys` Hashtable, which maps a tag's string form to a position in that list. The indexer, `Contains` and `Sort` all rely on each stored element having exactly one entry in `keys` and each entry pointing at a real element.

`Add(DataElement)` breaks that agreement on its failure path. It calls `base.Add(dataElement)` first and only then calls `keys.Add`. Hashtable.Add throws an ArgumentException when the key is already present. The existing comment says as much: the base append has already happened by then. The caller gets an exception, but the element has already been stored.

Here is a concrete case. The set holds a (0010,0010) element at position 0. A second element with the same tag is added. `base.Add` returns 1 and the list now has two elements. `keys.Add("(0010,0010)", 1)` throws, so the table still maps the tag to 0. The indexer still works for now, but `Count` is 2 and the enumerator yields the orphan. The next `Sort` walks every position and writes `keys[tag] = i` for each. The key ends up pointing at whichever duplicate sorts last, and the other one becomes unreachable.

`Add(DataSet)` makes this worse because it adds elements one at a time through the overriding `Add`. If the fifth incoming element clashes, the first four are already committed and the fifth is an orphan. The call fails, yet the target is left partly merged and inconsistent. Adding a non-empty set to itself shows the same failure: the first element is appended to `this` while it is being enumerated, and then `keys.Add` throws on the duplicate key, so one orphan is left behind.

`LoadFrom` is affected too, because it feeds every decoded element through `this.Add`. A stream that repeats a tag aborts the load with the repeated element already in the list.

The fix I want keeps the caller-visible contract intact. A duplicate still produces an ArgumentException, which is what callers get today from the Hashtable, but the check happens before anything is mutated. In `Add(DataElement)` I compute the key once, test it against `keys`, and throw if it is present. Only after that do I call `base.Add` and record the position. I put the check in a small private helper so both `Add` overloads produce the same message and exception type. The message names the offending tag, which is more useful than the Hashtable's generic duplicate-key text.

One alternative is to catch the Hashtable's exception after `base.Add` and undo the append. That needs a removal method on the base sequence, and I would have to confirm that one exists and that it does not shift other positions. Such a rollback would also break the set again if the removal itself failed. Checking first avoids all of that and costs a single hash lookup. Another option is to let a repeated tag overwrite the earlier element. That would change the meaning of `Add` from rejecting to replacing, which callers do not expect, so I keep the rejection.

For `Add(DataSet)` I validate in two passes. The first pass walks the incoming set and checks every tag against `keys` and against a local Hashtable of tags seen so far in this same call. That local table covers an incoming set that somehow carries a tag twice. Nothing is appended in this pass, so a clash anywhere throws with the target untouched. The second pass is the existing loop through `this.Add`. It can no longer fail on a duplicate, because every tag was already checked against `keys` and against the incoming tags. The self-add case now resolves cleanly. A non-empty set added to itself fails in the first pass on its first element, before any mutation, and with an ArgumentException just as today. An empty set added to itself still does nothing. A null argument still fails with the same NullReferenceException from the first `foreach`, so I add no new guard there.

For `LoadFrom` the logic needs no change, only a comment that is now true. A repeated tag in the stream makes `Add` throw before the element is stored. Elements read earlier stay in the set and remain consistently indexed. The character repertoire is still switched before the `Add` call. That is existing ordering and the comments above it still describe it correctly, so I leave it alone.

Some things are left as they are. `Clear` and `Sort` already keep the two structures in step once every element has a single key, and the indexer and `Contains` are correct given consistent state. The comment on `Add(DataElement)` that describes the append happening before the throw becomes false, so I rewrite it. I also update the summary on `Add(DataSet)` to say that a clash adds nothing.

Concretely, under the new code the (0010,0010) example throws an ArgumentException naming "(0010,0010)", and `Count` stays at 1. Merging a five-element set whose last element clashes throws the same way and leaves the target at its original count with its original positions. A test should cover both cases. It should check that `Count` is unchanged after the exception. It should check that the indexer still returns the original element for the clashing tag. It should also run `Sort` after the failed add and confirm that the indexer still resolves every tag to an element carrying that tag. The `Count` check is the one that exposes the orphan today. A further case should add a non-empty set to itself, expect an ArgumentException, and confirm the count is unchanged.

@@ -109,7 +109,9 @@
                 // The end marker is matched by its tag string and is never stored.
                 sequenceEndReached = dataElement.Tag.Equals("(0000,0000)");
 
-                // If end of sequence, escape from finding new data elements
+                // If end of sequence, escape from finding new data elements. A tag repeated in
+                // the stream makes Add throw before the element is stored, so the elements read
+                // so far stay consistently indexed.
                 if (!sequenceEndReached)
                 {                    
                     this.Add(dataElement);
@@ -123,21 +125,56 @@
         ///in the get function.
         public override int Add(DataElement dataElement)
         {
+            // Elements are keyed by tag string. A tag already present is rejected before the
+            // base append, so the element list and the key table never disagree.
+            string key = dataElement.Tag.ToString();
+            CheckNotPresent(key, "dataElement");
             int index = base.Add(dataElement);
-            // Elements are keyed by tag string. Hashtable.Add throws on a tag already present, and
-            // the base append has already happened by then.
-            this.keys.Add(dataElement.Tag.ToString(), index);
+            this.keys.Add(key, index);
             return index;
         }
 
         /// <summary>
+        /// Throws if the given tag key is already held by this data set.
+        /// </summary>
+        /// <param name="key">Tag string representation to check.</param>
+        /// <param name="paramName">Name of the argument that carried the tag.</param>
+        private void CheckNotPresent(string key, string paramName)
+        {
+            if (this.keys.Contains(key))
+            {
+                throw new ArgumentException(
+                    "A data element with tag " + key +
+                    " is already present in this data set.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Adds the contents of one DataSet to another, providing new key/positions.
+        /// If any tag is already held here, nothing is added and an ArgumentException
+        /// is thrown.
         /// </summary>
         /// <param name="dataSet"></param>
         public void Add(DataSet dataSet)
         {
-            // Each element goes through the overriding Add, so it gets a position in this set, and
-            // a tag already held here throws.
+            // Validate every tag before anything is appended, so a clash leaves this set
+            // exactly as it was. This also covers adding a non-empty set to itself.
+            Hashtable incoming = new Hashtable();
+            foreach (DataElement dataElement in dataSet)
+            {
+                string key = dataElement.Tag.ToString();
+                CheckNotPresent(key, "dataSet");
+                if (incoming.Contains(key))
+                {
+                    throw new ArgumentException(
+                        "A data element with tag " + key +
+                        " occurs more than once in the data set to add.", "dataSet");
+                }
+                incoming.Add(key, null);
+            }
+
+            // Each element goes through the overriding Add, so it gets a position in this set.
+            // No tag can clash any more, since all of them were checked above.
             foreach (DataElement dataElement in dataSet)
             {
                 this.Add(dataElement);
